A notification check hands its state around in pieces. The four services it needs are looked up one by one, tested in one four-way null check, and two of them are then threaded through the web service callback as extra arguments to a static helper. Adding or changing a required service means touching the lookup, the check, the lambda and the helper signature together. The services a check depends on should be resolved and validated in one place and travel to the callback as one unit. The observable behaviour must not change.

Today CheckForNotifications asks the service provider, through the private GetService helper, for the web service, the client info provider, the UI service and the storage. It stores each in its own local and tests all four in one condition. Only the first two are used directly in the method. The other two are captured by the lambda passed to CheckForNotificationsAsync, and the lambda forwards them as parameters to the static ShowNewNotifications, which takes three arguments to do its work.

The awkwardness is that the list of services a check needs is written out several times in different shapes: four declarations, four terms in the null test, two captured names in the lambda, and two parameters on the static method. These must be kept in step by hand. The static method exists only because there is no object to hold the UI service and storage once the method has returned and the callback fires later. An object that owns the resolved services removes that threading.

I plan to introduce a small internal sealed class that holds the four services for one check. A static Resolve method takes the provider, looks up all four with the same "as T" lookup GetService does now, and returns null if any is missing. Otherwise it returns an instance. The web service and client info provider are exposed as read-only fields because CheckForNotifications needs them. The UI service and storage stay private because only ShowNewNotifications uses them. ShowNewNotifications becomes an instance method on that class. Its fields are named uiService and storage, so its body does not change at all, and the filtering, the early return on an empty batch, the show call and the recording loop stay exactly as written.

I could instead keep everything inside ClientNotificationService and replace the static helper with a lambda body, or store the services as fields of ClientNotificationService itself. The lambda would bury the filtering logic inside CheckForNotifications. Instance fields on the long-lived service would carry state from one check into the next, and would change meaning if the provider's registrations change between checks. A per-check object keeps today's semantics: every call to CheckForNotifications resolves afresh, and the callback sees the services resolved for that call. I keep the class top-level rather than nested, which leaves the body of ShowNewNotifications at its present indentation. It is internal, so no public surface changes, and ClientNotificationService keeps its constructor and its one public method.

The order of work must stay identical. Resolve performs all four lookups before testing any of them, as the current code does. If one is missing, CheckForNotifications returns before GetClientInfo or the web service is touched. For example, if the provider has everything registered except IClientNotificationStorage, the current code makes four lookups, sees a null storage and returns. The new code makes the same four lookups, gets null from Resolve and returns. In both cases nothing is requested.

For a complete provider, suppose the web service answers with notifications whose identifiers are A and B, and the storage already contains A. Today the static method calls Contains for A and then B, collects only B, calls ShowNotifications with a list holding B, then calls Add for B. With the new class, the lambda calls ShowNewNotifications on the resolved instance, and the same body runs against the same UI service and storage. So the calls are Contains(A), Contains(B), ShowNotifications with B, Add(B). If ShowNotifications throws, B is still not added, which keeps the retry-on-next-check property the file header describes.

I keep the callback as a lambda rather than a method group. The exact delegate type of CheckForNotificationsAsync's callback parameter is defined elsewhere. The lambda compiles wherever the current one does, while a method group conversion might not. The null case of GetClientInfo is unaffected because the client info is still fetched and passed on unchanged, and the existing comment about it stays next to that call. The comment about a missing service becoming a silent no-op still describes the code and moves with the test. The private GetService moves into the new class as a static method taking the provider. It was only used for these four lookups.

A test should pin down three things. A provider missing any one of the four services must lead to no call on the web service. A batch mixing seen and unseen identifiers must reach ShowNotifications with only the unseen ones, in their original order, followed by Add for each. An exception from ShowNotifications must leave the storage untouched. The existing caller, which builds a SimpleServiceProvider and calls CheckForNotifications, needs no change.

@@ -37,25 +37,50 @@
         public ClientNotificationService(IServiceProvider serviceProvider) {
             this.serviceProvider = serviceProvider;
         }
-        T GetService<T>() where T : class {
-            return serviceProvider.GetService(typeof(T)) as T;
-        }
         public void CheckForNotifications() {
-            IClientNotificationWebService webService = GetService<IClientNotificationWebService>();
-            IClientInfoProvider clientInfoProvider = GetService<IClientInfoProvider>();
-            IClientNotificationUIService uiService = GetService<IClientNotificationUIService>();
-            IClientNotificationStorage storage = GetService<IClientNotificationStorage>();
             // Any missing service turns the whole check into a silent no-op, and nothing is
             // requested.
-            if (webService == null || clientInfoProvider == null || uiService == null || storage == null) {
+            NotificationCheck check = NotificationCheck.Resolve(serviceProvider);
+            if (check == null) {
                 return;
             }
             // May be null, as DXClientInfoProvider gives when no customer number is recorded; the
             // request is still made with it.
-            ClientInfo clientInfo = clientInfoProvider.GetClientInfo();
-            webService.CheckForNotificationsAsync(clientInfo, notifications => ShowNewNotifications(notifications, uiService, storage));
+            ClientInfo clientInfo = check.ClientInfoProvider.GetClientInfo();
+            check.WebService.CheckForNotificationsAsync(clientInfo, notifications => check.ShowNewNotifications(notifications));
         }
-        static void ShowNewNotifications(IClientNotification[] notifications, IClientNotificationUIService uiService, IClientNotificationStorage storage) {
+    }
+
+    /// <summary>
+    /// The services one notification check needs, resolved together from a service provider so
+    /// that the web service callback receives them as one object.
+    /// </summary>
+    internal sealed class NotificationCheck {
+        public readonly IClientNotificationWebService WebService;
+        public readonly IClientInfoProvider ClientInfoProvider;
+        readonly IClientNotificationUIService uiService;
+        readonly IClientNotificationStorage storage;
+        NotificationCheck(IClientNotificationWebService webService, IClientInfoProvider clientInfoProvider, IClientNotificationUIService uiService, IClientNotificationStorage storage) {
+            WebService = webService;
+            ClientInfoProvider = clientInfoProvider;
+            this.uiService = uiService;
+            this.storage = storage;
+        }
+        // Looks up all four services before testing any of them, and gives null when one is missing.
+        public static NotificationCheck Resolve(IServiceProvider serviceProvider) {
+            IClientNotificationWebService webService = GetService<IClientNotificationWebService>(serviceProvider);
+            IClientInfoProvider clientInfoProvider = GetService<IClientInfoProvider>(serviceProvider);
+            IClientNotificationUIService uiService = GetService<IClientNotificationUIService>(serviceProvider);
+            IClientNotificationStorage storage = GetService<IClientNotificationStorage>(serviceProvider);
+            if (webService == null || clientInfoProvider == null || uiService == null || storage == null) {
+                return null;
+            }
+            return new NotificationCheck(webService, clientInfoProvider, uiService, storage);
+        }
+        static T GetService<T>(IServiceProvider serviceProvider) where T : class {
+            return serviceProvider.GetService(typeof(T)) as T;
+        }
+        public void ShowNewNotifications(IClientNotification[] notifications) {
             List<IClientNotification> newNotifications = new List<IClientNotification>();
             foreach (var notification in notifications) {
                 if (!storage.Contains(notification.Identifier)) {
